A terminal printing place carries printer names and optional report ids, but it never says whether a given document is actually set up there. Anyone who wants to know has to pair the right printer with the right report and remember that either can be missing. Let each place tell, separately for freight bills, package labels, sort labels and assignment lists, whether it is configured. The first three need a non-blank printer name and a report id; assignment lists need only the printer. The answers should follow a reload and announce their changes like the other properties do.

The class today is a faithful copy of a row. Load maps each column to a property of the same name, and each setter raises OnPropertyChanged only when the value changes. That is enough for showing the raw settings, but it leaves open the question a user of a printing place most naturally asks: is this document set up here or not?

The answer is spread over two properties per document. The comment on the report ids says they are nullable so that a place may lack a configured report, and a printer name is a plain string that can be blank. Neither half alone settles the matter, so each consumer has to join them, and each has to know which printer goes with which report.

That pairing is knowledge about the row, so it belongs here. It is also slightly awkward: the package label report goes with the property simply called TPP_LabelPrinter, which is easy to confuse with TPP_SortLabelPrinter. I infer that pairing from the names, since the sort label has both a printer and a report of its own and the freight bill does too. Writing it down once is better than having it guessed in several places.

The assignment list is the odd one out. There are three report ids and none of them is for an assignment list, so demanding a report there would make the answer permanently false. For that document the printer name alone decides. I say so in the comment on its property, because otherwise the difference looks like an oversight.

I want four boolean properties, one per document, rather than a single overall flag. A place may well print freight bills and nothing else, and a combined flag would report it as incomplete without saying what is absent. I leave off the TPP_ prefix, because in this class that prefix goes with names that Load looks up in the row through nameof, and these four are not columns. They get a region of their own for the same reason.

The simplest form would be getters that compute the answer on each read. The values would be right, but nothing would raise a change for them, so a bound view could keep showing an old answer after a reload. To repair that, the setters of the four printers and the three report ids would each have to announce a second property, which scatters the rule over seven setters.

Instead I store the four answers in backing fields and give them the same private setter shape the class already uses. They compare, assign and call OnPropertyChanged without an argument, so they depend on nothing new from the base class. Load assigns them after TPP_Active, its last column, when every input they need is in place.

Doing it at the end has another benefit. Suppose a reload replaces a printer name and a report id together. If the flag were recomputed after each column, it could flip to true and back to false within one Load, and listeners would see a change that means nothing. Worked out once at the end, it moves at most once per load. The price is that a handler reacting to a printer change in the middle of Load still reads the previous flag, and then gets the flag's own notification if it differs.

Take a row where the freight bill printer is "Laser1" and the freight bill report is DBNull. Today the object ends up with the name and, assuming Util.CheckForNullableInteger turns DBNull into null as its use here suggests, a null report id, and no statement about what that means. With the new lines IsFreightBillConfigured is false. If the row is loaded again with report id 12, the flag becomes true and raises one change.

Now take a sort label printer that is an empty string, with report id 7. A check on the report id alone would call that ready. The new check applies string.IsNullOrWhiteSpace to the name first, so IsSortLabelConfigured is false. A name made only of spaces gives the same result, which seems right, as it can hardly identify a printer. The stored name itself is left as it came.

I treat any report id that has a value as configured, including 0. Whether 0 can turn up depends on the data and on what Util.CheckForNullableInteger does with it, and that still has to be checked. Giving 0 a special meaning here would be a guess, while null already has a documented one.

TPP_Active plays no part in the flags. Whether a place is in use and whether its documents are set up are separate questions, and folding one into the other would hide a properly configured place that happens to be switched off. A caller who cares about both can combine them with a single condition. Before any Load all four flags are false, which fits an object with no printers.

The failure behaviour of Load stays as its comment describes: a DBNull in a printer-name column throws InvalidCastException. In that case the flags are never reached and keep their earlier values, just as any columns not yet assigned do. I do not soften that cast, since it is a different question from this one. The comments do need to grow with the code: the header, the note on the report ids and the one on Load should each mention the derived flags.

A test should load a DataRow with everything filled in and expect all four flags to be true, then blank one printer or null one report id at a time and expect only the matching flag to drop. Crossing the two label printers is the mistake most worth catching, so the package label and the sort label need separate cases. One more case should show that the assignment list flag ignores all three report ids, and another should load the same row twice and expect no flag notification the second time.

@@ -4,6 +4,8 @@
  * GetTerminalPrintingPlaces(office, hub, id). GetAll passes 0 for both hub and id. The parentKey
  * overload passes a hub and id 0. GetSingle passes hub 0 and an id. Load maps each column to a
  * property of the same name, and each setter raises OnPropertyChanged only when the value changes.
+ * After the columns, Load works out four flags that tell which documents the place is set up to
+ * print. The flags are not columns themselves.
  */
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Server.Interfaces;
@@ -133,7 +135,7 @@
 
 	/// <summary>
 	/// The three report ids are nullable, unlike the other ids, so a place may lack a configured
-	/// report.
+	/// report. The matching Is...Configured flag is false in that case.
 	/// </summary>
 	public int? TPP_REP_Id_FreightBill
 	{
@@ -202,12 +204,91 @@
 		}
 	}
 	#endregion Properties - Database driven
+
+	#region Properties - Derived
+	/// <summary>
+	/// True when the place has both a freight bill printer and a freight bill report.
+	/// </summary>
+	public bool IsFreightBillConfigured
+	{
+		get
+		{
+			return _IsFreightBillConfigured;
+		}
+		private set
+		{
+			if (_IsFreightBillConfigured != value)
+			{
+				_IsFreightBillConfigured = value;
+				OnPropertyChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the place has both a label printer and a package label report.
+	/// </summary>
+	public bool IsPackageLabelConfigured
+	{
+		get
+		{
+			return _IsPackageLabelConfigured;
+		}
+		private set
+		{
+			if (_IsPackageLabelConfigured != value)
+			{
+				_IsPackageLabelConfigured = value;
+				OnPropertyChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the place has both a sort label printer and a sort label report.
+	/// </summary>
+	public bool IsSortLabelConfigured
+	{
+		get
+		{
+			return _IsSortLabelConfigured;
+		}
+		private set
+		{
+			if (_IsSortLabelConfigured != value)
+			{
+				_IsSortLabelConfigured = value;
+				OnPropertyChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Assignment lists have no report id, so the printer alone decides.
+	/// </summary>
+	public bool IsAssignmentListConfigured
+	{
+		get
+		{
+			return _IsAssignmentListConfigured;
+		}
+		private set
+		{
+			if (_IsAssignmentListConfigured != value)
+			{
+				_IsAssignmentListConfigured = value;
+				OnPropertyChanged();
+			}
+		}
+	}
+	#endregion Properties - Derived
 	#endregion Members
 
 	/// <summary>
 	/// Printer-name columns are cast to string directly, so a DBNull there throws
 	/// InvalidCastException. The report ids go through Util.CheckForNullableInteger instead, to fit
-	/// their int? properties.
+	/// their int? properties. The Is...Configured flags come last, once every column they depend on
+	/// is in place, so each of them changes at most once per load.
 	/// </summary>
 	public override void Load(DataRow dr)
 	{
@@ -223,6 +304,19 @@
 		TPP_REP_Id_PackageLabel = Util.CheckForNullableInteger(dr[nameof(TPP_REP_Id_PackageLabel)]);
 		TPP_REP_Id_SortLabel = Util.CheckForNullableInteger(dr[nameof(TPP_REP_Id_SortLabel)]);
 		TPP_Active = (bool)dr[nameof(TPP_Active)];
+
+		IsFreightBillConfigured = HasPrinterAndReport(TPP_FreightBillPrinter, TPP_REP_Id_FreightBill);
+		IsPackageLabelConfigured = HasPrinterAndReport(TPP_LabelPrinter, TPP_REP_Id_PackageLabel);
+		IsSortLabelConfigured = HasPrinterAndReport(TPP_SortLabelPrinter, TPP_REP_Id_SortLabel);
+		IsAssignmentListConfigured = !string.IsNullOrWhiteSpace(TPP_AssignmentListPrinter);
+	}
+
+	/// <summary>
+	/// A blank printer name counts as no printer.
+	/// </summary>
+	private static bool HasPrinterAndReport(string? printerName, int? reportId)
+	{
+		return !string.IsNullOrWhiteSpace(printerName) && reportId.HasValue;
 	}
 
 	public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id)
@@ -255,5 +349,9 @@
 	private int? _TPP_REP_Id_PackageLabel;
 	private int? _TPP_REP_Id_SortLabel;
 	private bool _TPP_Active;
+	private bool _IsFreightBillConfigured;
+	private bool _IsPackageLabelConfigured;
+	private bool _IsSortLabelConfigured;
+	private bool _IsAssignmentListConfigured;
 	#endregion Backing fields
 }
